While key tips are showing, Alt+Space is treated as a key tip character, so the window's system menu does not open, although Alt+F4 still closes the window. Alt+Space should dismiss the tips and open the ribbon form's system menu, as Windows users expect. Ctrl+Alt+Space should behave as it does today.

With Alt held, the key handler gives special treatment to F4 alone: it hides the tips and posts a WM_SYSCOMMAND close to the ribbon form. Every other key goes through MapVirtualKey, and any positive result is dispatched as a key tip character. For Alt+Space, KeyValue is 32 and the translation is also 32, so the tip source becomes Alt and a space goes to the key tip service. Since the handler also marks the event as handled, Windows' own default processing probably never gets to open the system menu.

Alt+F4 already shows how to solve this: hide the tips, then post a system command to the form. I let Alt+Space share that branch, since only the command and its parameter differ. Leaving the event unhandled is the alternative, but that relies on default processing in this control rather than the form, and the tips would stay up. I declare SC_KEYMENU locally, as the handler already does for its MapVirtualKey constant, because I would have to check whether Win32 defines it.

Under the new lines, Alt+Space hides the tips and posts SC_KEYMENU with a space as the parameter, which asks for the system menu. Alt+F4 still posts SC_CLOSE with a zero parameter. Ctrl+Alt+Space fails the new condition and still dispatches character 32, which matters because AltGr reports as Ctrl+Alt. If RibbonForm is not a Form or has no handle, Alt+Space only hides the tips, just as Alt+F4 does.

The same keystroke also queues a character message, which would probably come back as a key press and reach the service as a space, so I set SuppressKeyPress for this case. The tip source is no longer set to Alt here, so releasing Alt may request a second hide, as it probably can after Alt+F4 already. Tests should pin down the posted command and parameter for both shortcuts, that Alt+Space dispatches no character, and that Ctrl+Alt+Space still does. The header comment lists what hides the tips, so it needs to include Alt+Space.

@@ -1,8 +1,8 @@
 /*
  * Receives keyboard input while key tips are shown and forwards it to the KeyTipService of the
  * IKeyTipControl it was created for. Typed characters become key tip dispatches, and Alt handling
- * decides whether the tips stay up. Navigation keys, Alt+F4, loss of focus and disposal hide the
- * tips.
+ * decides whether the tips stay up. Navigation keys, Alt+F4, Alt+Space, loss of focus and disposal
+ * hide the tips.
  */
 using System;
 using System.Windows.Forms;
@@ -78,16 +78,24 @@
             }
             else if (e.Alt)
             {
-                if (e.KeyCode == Keys.F4)
+                // Ctrl is excluded because AltGr is reported as Ctrl+Alt.
+                bool systemMenu = e.KeyCode == Keys.Space && !e.Control;
+                if (e.KeyCode == Keys.F4 || systemMenu)
                 {
                     _keyTipControl.KeyTipService.DispatchHideKeyTips(false, true);
                     Form rf = _keyTipControl.RibbonForm as Form;
                     if (rf != null && rf.IsHandleCreated)
                     {
-                        // Posted rather than sent, so the close runs after this key handler
+                        const int SC_KEYMENU = 0xF100; // With a space in lParam, opens the system menu.
+                        IntPtr command = systemMenu ? (IntPtr)SC_KEYMENU : (IntPtr)Win32.SC_CLOSE;
+                        IntPtr lParam = systemMenu ? (IntPtr)(int)' ' : IntPtr.Zero;
+                        // Posted rather than sent, so the command runs after this key handler
                         // returns.
-                        Win32.PostMessage(rf.Handle, (uint)Win32.WM_SYSCOMMAND, (IntPtr)Win32.SC_CLOSE, IntPtr.Zero);
+                        Win32.PostMessage(rf.Handle, (uint)Win32.WM_SYSCOMMAND, command, lParam);
                     }
+                    // Keeps the space itself from arriving as a key tip character.
+                    if (systemMenu)
+                        e.SuppressKeyPress = true;
                 }
                 else
                 {
